A picture border whose weight arrives as NaN, for instance from a parsed stamp key or an init, is kept as NaN. The weight is clamped to the render range, but clamping probably cannot order NaN, so the value survives. Such a border is not equal to itself under the border's own equality. It draws no stroke, and it cannot be written as a JSON number. Like an ink that is no colour at all, a weight that is no number at all should fall back to the fresh picture's default of 2 pt. Every other weight should still be clamped exactly as today.

The border model normalizes both of its values on the way in. The ink goes through NormalizeInk, and anything that is not a colour falls back to FreshInk. The weight goes through ShapeStyleCatalog.ClampedWeight in both the constructor and the init accessor of Weight. That covers weights that are too small, too large or infinite, which clamping handles naturally. It does not obviously cover NaN. A clamp built on comparisons, such as Math.Clamp or a Math.Max and Math.Min pair, probably returns NaN for NaN input, because every comparison with NaN is false. I still have to check how the catalog does it. Either way, this model should not depend on that.

NaN can reach the constructor. Create takes a raw double. The stamp key parser passes a parsed weight into Create. A `with { Weight = ... }` expression runs the init accessor with whatever value it is given. So the question is what a NaN weight does once it is stored.

The first problem is equality. Equals compares inks ordinally and then requires Math.Abs(Weight - other.Weight) < 0.01. With a NaN weight that subtraction is NaN, and the comparison is false even when other is the same instance. A NaN border is therefore not equal to itself. The record's == operator and the generated Equals(object) both go through that method. The bar state in the viewer is a record struct holding the border, so it would never compare equal to its previous value either. Any set or dictionary keyed on borders would lose the entry.

The second problem is the output. The clipboard writes the weight with json.WriteNumber. The standard JSON writer refuses NaN, so copying such a picture throws. The third is the stroke itself. EffectiveWeight returns 0 for a non-finite weight through its `!double.IsFinite(weight)` check. The picture then silently loses its border even though the model claims to have one.

The file already shows the intended fallback for inks. A missing ink becomes black, and an unnormalizable ink becomes FreshInk, "rather than a refusal". The natural counterpart for a weight that is not a number is the fresh weight, 2 pt, which is what Fresh already uses. I could map NaN to 0 and read it as "no border". But 0 is not what the model uses for a missing value anywhere else. A NaN weight is a damaged value, not a request for no stroke. The default is the honest reading, and it keeps the two halves of the model symmetric.

I considered fixing this inside EffectiveWeight or Equals instead. EffectiveWeight already handles a non-finite weight, and it should keep doing so, because it is a public static that callers may feed raw values. Patching Equals to treat two NaN weights as equal would keep the value around and still break the JSON writer. It would also leave the border drawn with no stroke. Normalizing at the single point of entry fixes all three at once. It also leaves Equals and GetHashCode untouched.

I also considered sending infinities to the fresh weight. I am leaving them to the catalog. An infinite weight has an obvious clamped value, the top of the render range, and changing that would alter results for inputs that work today. Only NaN has no place in any range. So the new private NormalizeWeight replaces NaN with the fresh weight and then passes the result through ShapeStyleCatalog.ClampedWeight, just as before. Both the constructor and the init accessor of Weight call it, so the two entry points cannot drift apart.

To name the default once, I am adding a public FreshWeight constant of 2 beside FreshInk. Fresh becomes new(FreshInk, FreshWeight) instead of repeating the literals. Fresh.Weight stays 2, so the border defaults that read PictureBorder.Fresh.Weight get exactly what they get today. The doc comments on the constructor, Create, Weight and Equals need updating. Each should say that a non-number weight becomes the fresh 2 pt, and that with a weight that is never NaN, equality now always holds for a border against itself.

Here are two examples. First, new PictureBorder("#ff0000", double.NaN). Today it probably stores Weight = NaN, Equals against itself is false, EffectiveWeight gives 0, and the clipboard writer throws. With the change it stores Weight = 2, equals itself, and serializes as 2. On a 100×50 frame EffectiveWeight gives min(2, 50/2) = 2, and StrokeRect runs along a 98×48 rectangle. Second, Create(null, 5): that still becomes black with ClampedWeight(5), exactly as now, since 5 is not NaN.

The visible difference for callers is narrow. A NaN weight passed to the constructor, to Create or to the Weight init now comes back as 2 instead of NaN. Every finite or infinite weight is clamped as before. The stored ink grammar, the JSON shape and the stamp key format are unchanged.

Tests should pin the following. Constructing with NaN yields Weight == 2. `border with { Weight = double.NaN }` yields 2 as well. Such a border equals itself and equals Fresh when the ink is black. A finite out-of-range weight still comes back exactly as ShapeStyleCatalog.ClampedWeight returns it. Fresh.Weight stays 2 and Fresh.Ink stays "#000000". A border built with NaN round-trips through the clipboard's JSON without throwing.

@@ -14,25 +14,30 @@
     /// <summary>The fresh picture's border ink: black.</summary>
     public const string FreshInk = "#000000";
 
+    /// <summary>The fresh picture's border weight in points: 2 pt.</summary>
+    public const double FreshWeight = 2;
+
     private readonly double _weight;
     private readonly string _ink;
 
     /// <summary>
     ///     Creates the border, normalizing <paramref name="Ink" /> into the catalog's own
     ///     grammar (falling back to the fresh black ink when it is no colour at all) and
-    ///     clamping <paramref name="Weight" /> to the catalog's render range.
+    ///     clamping <paramref name="Weight" /> to the catalog's render range (falling back to
+    ///     the fresh 2 pt weight when it is no number at all).
     /// </summary>
     public PictureBorder(string Ink, double Weight)
     {
         _ink = NormalizeInk(Ink);
-        _weight = ShapeStyleCatalog.ClampedWeight(Weight);
+        _weight = NormalizeWeight(Weight);
     }
 
     /// <summary>The picture's own default border (black, 2 pt).</summary>
-    public static PictureBorder Fresh { get; } = new("#000000", 2);
+    public static PictureBorder Fresh { get; } = new(FreshInk, FreshWeight);
 
     /// <summary>
-    ///     Creates a border, a missing ink being plain black rather than a refusal.
+    ///     Creates a border, a missing ink being plain black and a weight that is not a number
+    ///     being the fresh 2 pt, rather than a refusal.
     /// </summary>
     public static PictureBorder Create(string? ink, double weight) =>
         new(ink ?? FreshInk, weight);
@@ -44,11 +49,14 @@
         init => _ink = NormalizeInk(value);
     }
 
-    /// <summary>The border stroke's full width in points, clamped to the catalog's render range.</summary>
+    /// <summary>
+    ///     The border stroke's full width in points, clamped to the catalog's render range and
+    ///     never NaN: a weight that is not a number is the fresh 2 pt.
+    /// </summary>
     public double Weight
     {
         get => _weight;
-        init => _weight = ShapeStyleCatalog.ClampedWeight(value);
+        init => _weight = NormalizeWeight(value);
     }
 
     /// <summary>
@@ -80,7 +88,10 @@
         return frame.Inset(w / 2, w / 2);
     }
 
-    /// <summary>Equal inks, and weights within a hundredth of a point.</summary>
+    /// <summary>
+    ///     Equal inks, and weights within a hundredth of a point. The weight is never NaN, so a
+    ///     border always equals itself.
+    /// </summary>
     public bool Equals(PictureBorder? other) =>
         other is not null && string.Equals(Ink, other.Ink, StringComparison.Ordinal)
                           && Math.Abs(Weight - other.Weight) < 0.01;
@@ -101,4 +112,12 @@
     /// Ink that does not normalize becomes black instead of being rejected.
     /// </summary>
     private static string NormalizeInk(string ink) => ShapeInk.Normalized(ink) ?? FreshInk;
+
+    /// <summary>
+    /// A weight that is not a number becomes the fresh weight before clamping: no range orders
+    /// NaN, so a clamp would likely keep it, leaving a border unequal to itself, drawn with no
+    /// stroke and unwritable as a JSON number. Every other weight is clamped as it comes.
+    /// </summary>
+    private static double NormalizeWeight(double weight) =>
+        ShapeStyleCatalog.ClampedWeight(double.IsNaN(weight) ? FreshWeight : weight);
 }
